The snapshot action's code is harder to follow than its job needs. Widening the capture box takes four near-identical min/max branches and looks up the renderer twice. The quad's corners are filled in twice and then shifted in a separate loop. Components are added and then fetched again with lookups. The box size is computed twice from the same subtraction. Please tidy this into a clearer shape that is easier to review and change. The captured area, the texture size, the camera settings and the quad produced must stay exactly as they are today.

The action does three things in one long `OnEnter`. It measures the hierarchy into the shared `b`, sets up an orthographic camera and render texture for that box, and builds a textured quad under `TexParent`. Each part is correct but wordy, and that wordiness is what I want to remove. The camera numbers, the texture size and the quad geometry are the observable results, and none of them may move.

`GetBounds` is the densest part. It calls `obj.GetComponent<Renderer>()` once for the truthiness check and again to read `bounds`. Then it runs four separate `if` blocks, and each rebuilds `b` through `SetMinMax` with one component swapped out. The four blocks touch different components: max.x, min.x, max.y and min.y. Each one writes only its own component and copies the others back unchanged, so their order does not matter. The whole cascade is the same as taking the componentwise minimum of the two mins and the componentwise maximum of the two maxes, then putting z back from `b`. I will write it that way with `Vector3.Min` and `Vector3.Max`, overwrite `z` on both results with `b.min.z` and `b.max.z`, and make a single `SetMinMax` call. The renderer is fetched once into a local. The `if(rend)` check keeps the existing Unity object truthiness, so an object without a Renderer still adds nothing. The doc comment above the method stays accurate as written.

Here is a worked case. Say `b` starts as min (0,0,5) and max (0,0,5), and a renderer reports min (-2,-1,0) and max (3,4,10). Today the four branches give max.x 3, min.x -2, max.y 4 and min.y -1, and z stays at 5 because each branch copies `b`'s own z. The new form computes Min((0,0,5),(-2,-1,0)) = (-2,-1,0) and Max((0,0,5),(3,4,10)) = (3,4,10), then resets z to 5 on both. The result is min (-2,-1,5) and max (3,4,5), the same box. If the renderer sits entirely inside the box, Min and Max return `b`'s own values and the box is unchanged, as it is today when no branch fires.

The start of `OnEnter` builds `b` in three statements: a default `Bounds`, then the min setter, then the max setter, both set to the owner's position. The result is a box centred on that position with zero extents. `new Bounds(GO.transform.position, Vector3.zero)` states that directly. The comment above it, about a zero-size box at the owner's position, describes the new line just as well.

In the camera block, `go.AddComponent<Camera>()` throws away its return value, and a few lines later `go.GetComponent<Camera>()` fetches the same component. I will keep the result of `AddComponent` in `cameraComp` at the point where the component is created. The layer, position, comments and every camera setting that follows stay as they are, in the same order. The width and height both come from `(b.max-b.min)`, computed twice. I will compute the difference once into a local and read `.x` and `.y` from it. I am deliberately not switching to `b.size`. That value goes through the extents and could differ from `max - min` in the last float bit, and that would be a poor trade in a refactor. The texture truncation is untouched, so a 12.7 by 5.2 box still gives a 12 by 5 texture.

The quad object repeats the same pattern. It adds a `MeshFilter` and a `MeshRenderer`, then looks each one up again several statements later. I will capture both at the `AddComponent` calls, under the same local names the later code already uses. The material and mesh lines then need no changes beyond dropping the lookups.

The mesh construction is the most awkward part. `vertices` is set to an empty four-element array and then immediately replaced. `uvs` is declared on one line and assigned on the next. The corners are written relative to zero and then shifted by `b.center - GO.transform.position` in a separate loop. The triangles sit in a local used only once. I will move this into a small private helper. It takes the mesh name, the width, the height and the offset, and returns a finished `Mesh`. The four corners are written with the offset already applied, in the same order as today: bottom-left, top-left, top-right, bottom-right. The UVs are (0,0), (0,1), (1,1), (1,0), and the triangle list is 0,1,2,0,2,3. The mesh name is still `tex.name + "_Mesh"`. The call site keeps the comment about shifting the quad so it lines up with the captured area instead of GO's pivot, reworded slightly because the shift is now an argument, not a loop.

I considered cutting `OnEnter` into more helpers, one for the camera and one for the quad object. The camera setup reads fine as a flat list of property assignments once the duplicate lookup is gone. Splitting it would mostly move lines around and pass many locals. The mesh is different. It is a self-contained value with no dependence on the rest of the method beyond its inputs, so it is the one piece worth extracting.

For the geometry, take a 4 by 2 box whose centre lies 1 unit right of and 0.5 units above GO, with the same z. Today the loop adds (1,0.5,0) to the zero-centred corners (-2,-1), (-2,1), (2,1) and (2,-1). That gives (-1,-0.5,0), (-1,1.5,0), (3,1.5,0) and (3,-0.5,0). The helper computes half extents (2,1,0) and adds the offset to ±half in the same pattern. It produces the same four points. Float addition is commutative, so writing offset + corner instead of corner + offset gives bit-identical values.

Some behaviour must stay as it is and does. The camera is created, rendered and deactivated in the same sequence. The material copy is made before `mainTexture` is set. The quad is parented to GO, offset by -50 on z, and then reparented to `TexParent`. The mesh is assigned to the filter after the material is set. The action still calls `Finish` at the end. The public fields `gameObject`, `TexParent` and `mat` keep their names and types, so existing setups that assign those three fields compile and behave the same.

A test for this should pin down the observable results rather than the internals. For a hierarchy with renderers of known bounds, it should check the camera's `orthographicSize` and `aspect`. It should check the render texture's width and height, including truncation of fractional sizes. It should check the four mesh vertices, the UVs and the triangle indices on the quad named after the target with `_REND`. A case where GO's position lies outside all renderers is worth including, because the starting zero-size box must still stretch the capture to cover the pivot. So is a child without a Renderer, which must not change the box.

@@ -24,20 +24,14 @@
         /// value, and objects without a Renderer add nothing.
         /// </summary>
         void GetBounds(GameObject obj){
-            if(obj.GetComponent<Renderer>()){
-                Bounds tempB = obj.GetComponent<Renderer>().bounds;
-                if(b.max.x < tempB.max.x){
-                    b.SetMinMax(b.min, new Vector3(tempB.max.x, b.max.y, b.max.z));
-                }
-                if(b.min.x > tempB.min.x){
-                    b.SetMinMax(new Vector3(tempB.min.x, b.min.y, b.min.z), b.max);
-                }
-                if(b.max.y < tempB.max.y){
-                    b.SetMinMax(b.min, new Vector3(b.max.x, tempB.max.y, b.max.z));
-                }
-                if(b.min.y > tempB.min.y){
-                    b.SetMinMax(new Vector3(b.min.x, tempB.min.y, b.min.z), b.max);
-                }
+            Renderer rend = obj.GetComponent<Renderer>();
+            if(rend){
+                Bounds tempB = rend.bounds;
+                Vector3 newMin = Vector3.Min(b.min, tempB.min);
+                Vector3 newMax = Vector3.Max(b.max, tempB.max);
+                newMin.z = b.min.z;
+                newMax.z = b.max.z;
+                b.SetMinMax(newMin, newMax);
             }
         }
 
@@ -48,24 +42,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds a quad of the given width and height centred on offset, with UVs that map the
+        /// whole texture onto it.
+        /// </summary>
+        Mesh BuildQuadMesh(string name, float width, float height, Vector3 offset){
+            Vector3 half = new Vector3(width/2, height/2, 0);
+            Mesh quad = new Mesh();
+            quad.name = name;
+            quad.vertices = new Vector3[4]{
+                offset + new Vector3(-half.x, -half.y, 0),
+                offset + new Vector3(-half.x, half.y, 0),
+                offset + new Vector3(half.x, half.y, 0),
+                offset + new Vector3(half.x, -half.y, 0)
+            };
+            quad.uv = new Vector2[4]{new Vector2(0,0),new Vector2(0,1),new Vector2(1,1),new Vector2(1,0)};
+            quad.triangles = new int[]{0,1,2,0,2,3};
+            return quad;
+        }
+
         public override void OnEnter(){
             GO = Fsm.GetOwnerDefaultTarget(gameObject);
             // b starts as a zero-size box at the owner's position, so that point stays inside the
             // result even if no renderer reaches it.
-            b = new Bounds();
-            b.min = GO.transform.position;
-            b.max = GO.transform.position;
+            b = new Bounds(GO.transform.position, Vector3.zero);
             RecursiveGetBounds(GO.transform.gameObject);
             go = new GameObject();
             go.name = "rendCamFor" + GO.transform.name + UnityEngine.Random.Range(-9000,9000);
-            go.AddComponent<Camera>();
+            Camera cameraComp = go.AddComponent<Camera>();
             go.layer = 10;
             // The camera sits 500 units behind the box centre on z; with nearClipPlane 300 below,
             // drawing starts 200 units behind the centre.
             go.transform.position = b.center + new Vector3(0,0,-500);
-            float sizeX = (b.max-b.min).x;
-            float sizeY = (b.max-b.min).y;
-            Camera cameraComp = go.GetComponent<Camera>();
+            Vector3 size = b.max - b.min;
+            float sizeX = size.x;
+            float sizeY = size.y;
             cameraComp.orthographic = true;
             // orthographicSize is half the view height and aspect is width over height, so the
             // view matches the box; e.g. a 4 by 2 box gives size 1 and aspect 2.
@@ -85,8 +96,8 @@
             cameraComp.Render();
             tex.Create();
             GameObject rendTexObj = new GameObject();
-            rendTexObj.AddComponent<MeshFilter>();
-            rendTexObj.AddComponent<MeshRenderer>();
+            MeshFilter rendTexMeshComp = rendTexObj.AddComponent<MeshFilter>();
+            MeshRenderer rendTexObjComp = rendTexObj.AddComponent<MeshRenderer>();
             // Parenting to GO first places the quad 50 units toward the camera from GO;
             // reparenting to TexParent then keeps that world position.
             rendTexObj.transform.parent = GO.transform;
@@ -94,29 +105,11 @@
             rendTexObj.transform.parent = TexParent.Value.transform;
             rendTexObj.name = GO.transform.name + "_REND";
             rendTexObj.SetActive(true);
-            MeshRenderer rendTexObjComp = rendTexObj.GetComponent<MeshRenderer> ();
             rendTexObjComp.material = new Material(mat.Value);
             rendTexObjComp.material.mainTexture = tex;
-            MeshFilter rendTexMeshComp = rendTexObj.GetComponent<MeshFilter> ();
-            Mesh newMesh = new Mesh();
-            newMesh.name = tex.name + "_Mesh";
-            Vector3[] vertices = new Vector3[4];
-            Vector2[] uvs;
-            Vector2 tempVec = new Vector2(sizeX, sizeY);
-            uvs = new Vector2[4]{new Vector2(0,0),new Vector2(0,1),new Vector2(1,1),new Vector2(1,0)};
-            vertices = new Vector3[4]{-tempVec/2,new Vector2(-tempVec.x/2, tempVec.y/2),tempVec/2,new Vector2(tempVec.x/2, -tempVec.y/2)};
-            
-            // Shifts the corners by the box centre's offset from GO, so the quad lines up with the
+            // The quad is offset by the box centre's offset from GO, so it lines up with the
             // captured area rather than with GO's pivot.
-            for(int a = 0; a < 4; a++){
-                vertices[a] += b.center - GO.transform.position;
-            }
-            
-            int[] tri = {0,1,2,0,2,3};
-            newMesh.vertices = vertices;
-            newMesh.uv = uvs;
-            newMesh.triangles = tri;
-            rendTexMeshComp.mesh = newMesh;
+            rendTexMeshComp.mesh = BuildQuadMesh(tex.name + "_Mesh", sizeX, sizeY, b.center - GO.transform.position);
             go.SetActive(false);
             go.transform.parent = Camera.main.transform;
             Finish();
